The core tests only cover comfortable inputs, so a fault at the edges would pass unnoticed. Please extend them to cover:

- a log entry written at exactly the log's own threshold, which must be kept
- an empty list going through XML
- parameters holding the lowest int and text with markup characters
- on both PostgreSQL and SQLite, an update and a query that match no row, and a NULL column value

Everything checked today must stay checked. These are inputs that real use brings sooner or later, and each is a spot where a small slip gives a wrong answer quietly.

The present checks sit in the middle of each behaviour. For the log, "kept 1" has to be in the file and "dropped" must not be, and the dropped entry is a DebugMessage, which falls below the Warning threshold. Nothing is written at Warning itself. A filter that compares strictly where it should compare inclusively would satisfy both assertions and still lose every warning in a log set to Warning, which is the level its owner asked for.

So I write one entry at DxLogLevel.Warning, "limit {0}" with 2, and expect "limit 2" in the text. With an inclusive comparison the file holds it; with a strict one it is missing and the test fails, while today's assertions pass either way. I write it after the dropped entry, so it also shows that a filtered message does not stop the next one. It can share the same log and the same file read, since a second directory and log would repeat the setup for one more line of text.

The XML part has two gaps. A list with items gives the instantiator children to work on, but an empty list leaves it only the root element. The natural failure there is a null or an exception instead of a list, so I send a new DxXmlSerializableArrayList through Serialize and GetInstance, cast the result to the list type and expect a Count of 0. The cast alone would let a null through, but reading Count would not, so both failures show up.

For parameters, the values read back today are 3 and "cubo", and neither puts any strain on the format. I add int.MinValue, which carries a sign and is lost by any code that parses the digits first and negates afterwards, and the text <a> & "b", which is only safe if it is escaped on writing. Code that pasted the raw text into the document would break on the ampersand or turn <a> into an element. Both values are compared exactly, and the number has to return as an int, just as 3 does now. I use a separate collection for them so that the existing count and name checks keep their plain meaning.

For the databases, the weak spot is a statement that matches nothing. In PostgreSQL the query checked now returns rows, with "dos" first. Once I ask for id 3, which is not in the table, the update must report 0 and the query must still yield a table whose Rows is empty. A connector that returned no table at all would fail on Tables[0], which is what I want, because calling code probably indexes it the same way the tests do.

SQLite deserves the same cases for a reason of its own: the engine remembers the row count of its most recent change. The insert of id 2 just before reports 1, so a connector that passed on a stale count would answer 1 for an update that touched nothing. Expecting 0 right after that insert separates the two. It is also why I put the update before the NULL insert.

The NULL case comes last in both tests. I insert id 3 with a NULL name, expect 1 affected row, read it back and compare with DBNull.Value. That is what a DataSet holds for a missing value, and a connector that replaced it with a null reference or with text would be caught. Because id 3 exists only from that point on, the earlier no-match checks remain valid, and everything happens before Close.

I considered a shared helper that runs these statements against either connector, but that would need a common type for the two, and I would have to check which one fits. A few repeated lines read more easily and keep each test complete. I still have to run all of this against the real classes. Should a case fail, the fault most likely lies in the core class, and the expectation should not be softened to suit it. The PostgreSQL cases also need their server, as that test does already.

@@ -51,8 +51,12 @@
 			// DebugMessage falls below the Warning threshold, so this text must not reach the
 			// file.
 			lLog.Write(this, "dropped", DxLogLevel.DebugMessage);
+			// An entry at exactly the threshold is still within the level, so it must be kept, also
+			// right after a dropped one.
+			lLog.Write(this, "limit {0}", DxLogLevel.Warning, 2);
 			string lText = File.ReadAllText(Directory.GetFiles(lPath)[0]);
 			Assert.Contains("kept 1", lText);
+			Assert.Contains("limit 2", lText);
 			Assert.DoesNotContain("dropped", lText);
 		}
 
@@ -84,6 +88,21 @@
 			DxParameterCollection lParametersBack = new DxParameterCollection(lParameters.Serialize().DocumentElement);
 			Assert.Equal(3, lParametersBack.GetValue("count"));
 			Assert.Equal("cubo", lParametersBack.GetValue("name"));
+
+			// An empty list leaves the instantiator only the root element to work with. It must
+			// come back as a list without items.
+			DxXmlSerializableArrayList lEmptyBack = (DxXmlSerializableArrayList)lInstantiator.GetInstance(new DxXmlSerializableArrayList().Serialize());
+			Assert.Equal(0, lEmptyBack.Count);
+
+			// The lowest int needs its sign, and the markup characters need escaping. Both values
+			// must come back exactly as they went in.
+			string lMarkup = "<a> & \"b\"";
+			DxParameterCollection lEdges = new DxParameterCollection();
+			lEdges.Add("lowest", int.MinValue);
+			lEdges.Add("markup", lMarkup);
+			DxParameterCollection lEdgesBack = new DxParameterCollection(lEdges.Serialize().DocumentElement);
+			Assert.Equal(int.MinValue, lEdgesBack.GetValue("lowest"));
+			Assert.Equal(lMarkup, lEdgesBack.GetValue("markup"));
 		}
 
 		[Fact]
@@ -101,6 +120,15 @@
 			// ORDER BY id DESC puts id 2 first, so row 0 holds "dos".
 			DataSet lData = lConnector.ExecuteQuery("SELECT name FROM " + lTable + " ORDER BY id DESC");
 			Assert.Equal("dos", lData.Tables[0].Rows[0]["name"]);
+			// The table holds ids 1 and 2 only. An UPDATE that matches no row gives 0, and a query
+			// that matches none still gives a table, with no rows in it.
+			Assert.Equal(0, lConnector.ExecuteNonQuery("UPDATE " + lTable + " SET name = 'tres' WHERE id = 3"));
+			DataSet lNone = lConnector.ExecuteQuery("SELECT name FROM " + lTable + " WHERE id = 3");
+			Assert.Empty(lNone.Tables[0].Rows);
+			// A NULL column comes back as DBNull, not as a null reference or as text.
+			Assert.Equal(1, lConnector.ExecuteNonQuery("INSERT INTO " + lTable + " VALUES (3, NULL)"));
+			DataSet lNull = lConnector.ExecuteQuery("SELECT name FROM " + lTable + " WHERE id = 3");
+			Assert.Equal(DBNull.Value, lNull.Tables[0].Rows[0]["name"]);
 			lConnector.Close();
 			Assert.Equal(DxDbConnectorState.Closed, lConnector.State);
 		}
@@ -125,6 +153,15 @@
 			// A later successful insert shows the connection still works, not just that it reports
 			// Connected.
 			Assert.Equal(1, lConnector.ExecuteNonQuery("INSERT INTO item VALUES (2, 'dos')"));
+			// The insert above gave 1. An UPDATE that matches no row must give 0 and not repeat that
+			// count, and a query that matches none still gives a table, with no rows in it.
+			Assert.Equal(0, lConnector.ExecuteNonQuery("UPDATE item SET name = 'tres' WHERE id = 3"));
+			DataSet lNone = lConnector.ExecuteQuery("SELECT name FROM item WHERE id = 3");
+			Assert.Empty(lNone.Tables[0].Rows);
+			// A NULL column comes back as DBNull, not as a null reference or as text.
+			Assert.Equal(1, lConnector.ExecuteNonQuery("INSERT INTO item VALUES (3, NULL)"));
+			DataSet lNull = lConnector.ExecuteQuery("SELECT name FROM item WHERE id = 3");
+			Assert.Equal(DBNull.Value, lNull.Tables[0].Rows[0]["name"]);
 			lConnector.Close();
 			// Closing leaves the database file on disk.
 			Assert.True(File.Exists(lFile));
